The upload request tests leave the date checks loosely pinned. Ranges are refused only when they start today, no range touching today is ever accepted, and the refusal test never sets which logs are wanted, so its message box need not be about dates. The valid request is judged by the newest stored row alone, without proof that the click added it. We want both sides of each date limit covered, refusals that only the dates can explain, exactly one stored row per accepted request, and proof that a refused form can be corrected and sent.

The upload form has two date rules, and the name of the refusal theory states them: a range must not run backward, and it must not end after today. The present cases are (0, -1) and (0, 1), as day offsets from today. Both start today, and both are refused. The only accepted range is the fixed one from 2024-03-01 to 2024-03-05, which sits far from either limit. So the limits themselves, where mistakes usually happen, are not held in place from the accepting side.

A concrete slip shows the gap. Suppose the backward check used greater-or-equal between start and end, and the today check used greater-or-equal between end and today. The offsets (0, -1) are refused, (0, 1) is refused, and March 1 to March 5 is accepted. All the present tests stay green, yet a user asking for today's logs alone is turned away. That is probably the most common request for someone chasing a fresh fault, so it deserves a case of its own.

Three accepted ranges close this. Offsets (0, 0) sit on both limits at once. Offsets (-1, 0) sit on the today limit with a start that is clearly earlier, and (-1, -1) is a single day that does not touch today. With the slip above, the first fails for either reason, the second only because of the today comparison, and the third only because of the backward comparison. The pattern of failures then says which comparison is wrong.

On the refusing side I keep both present cases and add three. Offsets (-1, -2) run backward entirely in the past, so today plays no part. Offsets (-1, 1) end after today from a start in the past, and (1, 1) lie entirely tomorrow, which is not backward and can only be refused by the today rule. I leave out a range that breaks both rules at once, such as (2, 1), because the rule's name says nothing about how the two refusals combine, and I do not want to settle that by accident.

The refusal test has a second weakness: it goes straight from showing the form to setting the pickers. The check boxes stay in whatever state the form opens with. If that state has no log chosen, the form may well object to that instead, and the test would still count one message box and no new row. It would then pass without the date checks running at all. I cannot tell from the test which complaint it gets, and that is exactly the trouble.

Two remedies suggest themselves: read the message text, or remove every other cause. Reading the text would tie the test to wording, and the present test deliberately only counts boxes. Removing other causes is sturdier. The valid request already chooses t2 and windows and clears ulog and getFileSysOk, so the refused ranges should use that same choice. The accepted ranges use it too, and they act as the control: same form, same logs, only the dates differ.

The valid request test has its own soft spot. After the click it takes the last row of the table and compares it with what was asked. It never notes the row count beforehand. If an earlier equal row were already last and the click did nothing, the comparison would still succeed. Counting before and after, and requiring exactly one more, ties the row to the click. It also catches a request stored twice, which the last row alone cannot show.

That test also clicks OK directly. If the form ever objected to this request, a modal message box would hold the click open with nobody there to dismiss it, and the run would hang rather than fail. The refusal test already sends its click through ClosingTips, which closes and counts the boxes. Sending the valid click the same way, and expecting zero, turns a hang into an ordinary failure. Today the direct click is expected to return unaided, so zero should be what the form gives already.

The set-up now serves four tests, so I gather it into small helpers: one for the choice of logs, one for the two pickers, and one for the click with its count of message boxes. The pickers are still set start first and then end, as both present tests do, in case they influence each other. The control names then live in one place, which also keeps the tests from drifting apart in how they fill the form.

For the accepted ranges the stored dates need checking as well, because a row with the wrong dates is no success. The pickers' dates arrive as yyyyMMdd ints. If today were 2024-06-10, offsets (-1, 0) should store 20240609 and 20240610. I compute the expected int from year, month and day by arithmetic instead of formatting and parsing text, so the culture's calendar has no say in the expectation. The fixed March request keeps its literal 20240301 and 20240305, so the format is still pinned independently of that arithmetic.

Reading the clock needs a little care. The refusal test reads DateTime.Today once for each picker. If midnight fell between the two reads, offsets (0, -1) would give the new day minus one as the end, equal to the start, and the range would no longer run backward. Taking today once per test and deriving both dates from it removes that. A narrow window between picking and clicking remains, since the form probably reads the clock itself, and I accept it instead of bending the form to suit a test.

The last gap is what happens after a refusal. A user who picks tomorrow by mistake expects to close the message, change the date and press OK again. I add a test that does this on one form: today to tomorrow gives one message box and no row, then today to today gives none and exactly one row with today's dates. This matters because PerformClick does nothing on a button that is hidden or disabled. A form that locked itself after refusing would show zero boxes on the second click, and only the row count would expose it.

This test rests on the form staying open and usable after a refusal. That is the sensible behaviour, but it has to be checked by running it. The same goes for repeated requests for operator 2001 of company 2: the accepted cases send several, and each must be stored as its own row. The file's opening comment says a valid request must add a row, so I take that as the rule. If the server merged or rejected repeats, these cases would say so plainly.

Nothing that is checked now gets weaker. The March request is still compared on company, operator, log list, both dates and builtin_flag, and the refusals still need one message box and an unchanged row count. The opening comment does need mending, because it speaks only of adding a row, whereas a valid request must now also be silent and add exactly one. I also have it say that the logs are held the same across the date cases, since that is what lets a refusal be read as a verdict on the dates.

@@ -3,8 +3,9 @@
  * in-memory store. L1 puts the upload grid on a shown form and reads the company list. It then
  * focuses the second company and captures the online and offline icon that the operator grid draws
  * for each row. The L2 tests fill the upload form's check boxes and date pickers and click OK,
- * then read the server's client_log_requests table. A valid request must add a row, and a refused
- * one must show one message box and add nothing.
+ * then read the server's client_log_requests table. A valid request must show no message box and
+ * add exactly one row, and a refused one must show one message box and add nothing. The date cases
+ * all choose the same logs, so only the dates can decide whether a request is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,38 @@
             return tips;
         }
 
+        /// <summary>
+        /// Chooses the t2 and windows logs and clears the other boxes, a choice the form accepts, so
+        /// that a refusal cannot come from the logs.
+        /// </summary>
+        private static void ChooseLogs(UpLoadLogForm form)
+        {
+            Find<OCheckBox>(form, "t2").Checked = true;
+            Find<OCheckBox>(form, "ulog").Checked = false;
+            Find<OCheckBox>(form, "windows").Checked = true;
+            Find<OCheckBox>(form, "getFileSysOk").Checked = false;
+        }
+
+        private static void PickDates(UpLoadLogForm form, DateTime start, DateTime end)
+        {
+            Find<OLabelDateTimePicker>(form, "lbdt_startdata").Value = start;
+            Find<OLabelDateTimePicker>(form, "lbdt_enddata").Value = end;
+        }
+
+        /// <summary>Clicks OK, closing each message box the click shows; answers how many it showed.</summary>
+        private static int ClickOk(UpLoadLogForm form)
+        {
+            return ClosingTips(() => Find<OFlatButtonH30>(form, "btnOK").PerformClick());
+        }
+
+        /// <summary>Checks the dates of the newest request, which the server holds as yyyyMMdd ints.</summary>
+        private static void AssertNewestDates(DateTime start, DateTime end)
+        {
+            Func<DateTime, int> number = d => d.Year * 10000 + d.Month * 100 + d.Day;
+            var sent = Requests.Rows[Requests.Rows.Count - 1];
+            Assert.Equal(new object[] { number(start), number(end) }, new[] { sent["begin_date"], sent["end_date"] });
+        }
+
         [Fact]
         public void L1_CompaniesThenAPickedCompanysOperatorsWithTheirOnlineIcons()
         {
@@ -106,16 +139,17 @@
             using (var form = new UpLoadLogForm("2", "2001"))
             {
                 form.Show();
-                Find<OCheckBox>(form, "t2").Checked = true;
-                Find<OCheckBox>(form, "ulog").Checked = false;
-                Find<OCheckBox>(form, "windows").Checked = true;
-                Find<OCheckBox>(form, "getFileSysOk").Checked = false;
+                ChooseLogs(form);
                 // Picker dates reach the request as yyyyMMdd ints, for example 2024-03-01 becomes
                 // 20240301.
-                Find<OLabelDateTimePicker>(form, "lbdt_startdata").Value = new DateTime(2024, 3, 1);
-                Find<OLabelDateTimePicker>(form, "lbdt_enddata").Value = new DateTime(2024, 3, 5);
-
-                Find<OFlatButtonH30>(form, "btnOK").PerformClick();
+                PickDates(form, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
+                int before = Requests.Rows.Count;
+
+                // An unexpected message box is closed and counted, so it fails the test instead of
+                // holding the click open.
+                Assert.Equal(0, ClickOk(form));
+
+                Assert.Equal(before + 1, Requests.Rows.Count);
 
                 // The newest row is taken to be the request from this click, so rows must be
                 // appended at the end.
@@ -128,24 +162,73 @@
         [Theory]
         [InlineData(0, -1)]
         [InlineData(0, 1)]
+        [InlineData(-1, -2)]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
         public void L2_ARangeThatRunsBackwardOrEndsAfterTodayIsRefused(int startDays, int endDays)
         {
             using (var form = new UpLoadLogForm("2", "2001"))
             {
                 form.Show();
-                Find<OLabelDateTimePicker>(form, "lbdt_startdata").Value = DateTime.Today.AddDays(startDays);
-                Find<OLabelDateTimePicker>(form, "lbdt_enddata").Value = DateTime.Today.AddDays(endDays);
+                ChooseLogs(form);
+                // Today is read once, so midnight cannot fall between the two dates.
+                DateTime today = DateTime.Today;
+                PickDates(form, today.AddDays(startDays), today.AddDays(endDays));
                 // The count before the click lets the test prove that a refused range adds no
                 // request row.
                 int before = Requests.Rows.Count;
 
                 // The click shows a modal message box; ClosingTips closes it so the click can
                 // return, and counts it.
-                int tips = ClosingTips(() => Find<OFlatButtonH30>(form, "btnOK").PerformClick());
+                int tips = ClickOk(form);
 
                 Assert.Equal(1, tips);
                 Assert.Equal(before, Requests.Rows.Count);
             }
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-1, -1)]
+        public void L2_ARangeThatEndsTodayOrEarlierIsSentWithItsOwnDates(int startDays, int endDays)
+        {
+            using (var form = new UpLoadLogForm("2", "2001"))
+            {
+                form.Show();
+                ChooseLogs(form);
+                DateTime today = DateTime.Today;
+                PickDates(form, today.AddDays(startDays), today.AddDays(endDays));
+                int before = Requests.Rows.Count;
+
+                Assert.Equal(0, ClickOk(form));
+
+                Assert.Equal(before + 1, Requests.Rows.Count);
+                AssertNewestDates(today.AddDays(startDays), today.AddDays(endDays));
+            }
+        }
+
+        [Fact]
+        public void L2_ARefusedRangeCanBeCorrectedAndSentFromTheSameForm()
+        {
+            using (var form = new UpLoadLogForm("2", "2001"))
+            {
+                form.Show();
+                ChooseLogs(form);
+                DateTime today = DateTime.Today;
+                int before = Requests.Rows.Count;
+
+                PickDates(form, today, today.AddDays(1));
+                Assert.Equal(1, ClickOk(form));
+                Assert.Equal(before, Requests.Rows.Count);
+
+                // PerformClick does nothing on a hidden or disabled button, so the new row is what
+                // proves that the form still works after the refusal.
+                PickDates(form, today, today);
+                Assert.Equal(0, ClickOk(form));
+                Assert.Equal(before + 1, Requests.Rows.Count);
+                AssertNewestDates(today, today);
+            }
+        }
     }
 }
